A new car plan request can break the rules its own comments state. The default expiry is meant to read as "yyyy-MM-dd HH:mm:ss", but its year and separators follow the machine's regional settings, so some machines produce a wrong year or dots in the time. An order number still goes out on a temporary weighing plan, where it should be blank. An expiry of only spaces is not treated as empty, although empty means the plan never expires. Requests should follow these rules on every machine, in whatever order fields are filled in. Valid values must stay as they are.

The model states three rules in its comments and enforces none of them. The constructor comment promises an expiry in "yyyy-MM-dd HH:mm:ss", the comment on orderSerial says the number is left blank for temporary weighing, and the expiry comments say an empty value means the plan never expires. Each rule can be broken without any exception, so a wrong request simply leaves the program looking normal.

The expiry is the clearest defect. The constructor takes DateTime.Now, adds a day and calls ToString with only the format string. That overload uses the current culture. The pattern looks fixed, but in a custom format the colon stands for the culture's time separator, and the year is counted in the culture's calendar. The order of the parts and the hyphens are really fixed, but the year and the time separator are not.

Take a model built on 10 May 2024 at 09:30:00. Under Chinese or US regional settings the present code gives "2024-05-11 09:30:00", as the comment says. Under Thai settings, whose default calendar is Buddhist, it gives "2567-05-11 09:30:00", an expiry more than five centuries away. Under Finnish settings the separator is normally a dot, so the text becomes "2024-05-11 09.30.00", which a strict reader may refuse. With the invariant culture all three machines give "2024-05-11 09:30:00".

Passing CultureInfo.InvariantCulture to ToString is the narrow cure. Quoting the colons in the pattern would mend the separator but leave the calendar wrong, and changing the thread's culture inside a constructor would leak into code that has nothing to do with this request. The invariant culture settles both at once and needs only System.Globalization. The instant itself does not move: it is still local time plus one day.

The order number is a different kind of gap. orderId and orderSerial are independent plain properties, so nothing ties the number to the plan type. If a caller fills in orderSerial as "CG001" for a purchase and then switches orderId to 2, the present getter still returns "CG001", and the temporary weighing plan carries a purchase number that its own comment says should be blank.

I want that rule to hold whichever property is assigned first. Clearing the number in the orderId setter would miss a caller who sets the type and then the number. Dropping the number in the orderSerial setter would miss the opposite order, and would lose data if the type were corrected later. Deciding in the orderSerial getter covers both orders: with orderId 2 and "CG001" stored it returns null, and if orderId goes back to 0 it returns "CG001" again.

Null is the right blank there because it is already what the field starts with, so a temporary plan whose number was never touched reads as null today. Some callers may deliberately assign an empty string for a temporary plan, which is an equally valid way to leave it blank. I keep that value as it is, so the getter only replaces a number that is neither null nor empty. Types 0, 1 and 99 return whatever was assigned, because the comment exempts only temporary weighing.

The third gap is the blank expiry. The comments treat null and empty as never expiring, but a value of three spaces, which a text box can easily hand over, is neither. The present setter stores those spaces and passes them on as if they were a time. The new setter stores an empty string for such a value, so the evident intention becomes the documented one.

I keep that normalisation deliberately small. Null stays null and an empty string stays an empty string, since a serializer may well write the two differently. Any value with visible characters is stored exactly as given, including one padded with spaces or written in another layout. Parsing and rewriting callers' expiries is tempting, but a text such as "03/04/2024" is ambiguous, and guessing a date would be worse than leaving the text alone. The constructor assigns its default through the same property, and a formatted date is never blank, so the default passes through unchanged.

The type id 2 and the expiry layout each get a private named constant, so the getter and the constructor say what they mean. The constants are private, so they add nothing to the request's public shape. The comments need care too: the constructor remark should name the independence from regional settings and mention blank rather than only null or empty, and the orderId and orderSerial comments should say how the two now relate, because a caller who reads back null after assigning a number deserves an explanation.

One thing still has to be checked: whatever turns the model into a request probably reads the public properties. If it read private fields instead, the stored order number would get past the getter's rule. The public properties with lower-case names look shaped for a property-based serializer, so I take the getter as the proper place, and the property names, types and setters stay available as they are.

Tests should pin the expiry under a Thai and a Finnish current culture, parsing the result exactly with the invariant culture and checking that it lies one day after a time taken around construction. For the order number they should assign type and number in both orders, switch from 2 back to 0, and confirm that an empty string survives with type 2. For the expiry setter they should cover null, an empty string, a run of spaces, and an ordinary time that must come back character for character.

@@ -1,14 +1,27 @@
 /*
  * Request and response shapes for adding a car plan. The request defaults to data source 2 and an
  * expiry one day after construction, and the response wraps the returned plan with a code and
- * message.
+ * message. The request holds to the rules stated on its fields: the default expiry has one fixed
+ * layout on every machine, a temporary weighing plan carries no order number, and an expiry of
+ * only spaces counts as empty.
  */
 using System;
+using System.Globalization;
 
 namespace Weighing
 {
     public class CarPlanAddModel
     {
+        /// <summary>
+        /// The orderId of temporary weighing, for which orderSerial has to stay blank.
+        /// </summary>
+        private const int TemporaryOrderId = 2;
+        /// <summary>
+        /// The layout of the default expiry. Always format with the invariant culture, because the
+        /// year and the ":" separator otherwise follow the regional settings.
+        /// </summary>
+        private const string ExpireTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The constructor fills in defaults, so callers only need to set the plan-specific fields
         /// before sending.
@@ -19,9 +32,10 @@
             DateTime expireTime = DateTime.Now;
             expireTime = expireTime.AddDays(1);
             // The expiry is local time plus one day in "yyyy-MM-dd HH:mm:ss", so a model built at
-            // 09:30:00 expires at 09:30:00 the next day; setting it to null or empty means the
-            // plan never expires.
-            this.expireTime = expireTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // 09:30:00 expires at 09:30:00 the next day; setting it to null, empty or only spaces
+            // means the plan never expires. The invariant culture keeps the Gregorian year and the
+            // colons whatever the regional settings of the machine are.
+            this.expireTime = expireTime.ToString(ExpireTimeFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Set to 2 both here and in the constructor, so a new model always starts as source 2.
@@ -75,18 +89,44 @@
         private int _orderId = 0;
         /// <summary>
         /// 计划类型id  货物采购 0，货物销售 1，临时过磅业务 2，其他 99
+        /// While this is 2, orderSerial does not give out an order number.
         /// </summary>
         public int orderId { get { return _orderId; } set { _orderId = value; } }
         private string _orderSerial = null;
         /// <summary>
         /// 采购或销售单号， 临时过磅留空
+        /// An assigned number reads as null while orderId is 2, and reads as assigned again once
+        /// orderId is changed to another type.
         /// </summary>
-        public string orderSerial { get { return _orderSerial; } set { _orderSerial = value; } }
+        public string orderSerial
+        {
+            get
+            {
+                // Checked on reading, so it does not matter whether orderId or orderSerial is
+                // assigned first. An empty string is already blank and is returned as it is.
+                if (_orderId == TemporaryOrderId && !string.IsNullOrEmpty(_orderSerial))
+                {
+                    return null;
+                }
+                return _orderSerial;
+            }
+            set { _orderSerial = value; }
+        }
         private string _expireTime = null;
         /// <summary>
         /// 失效时间 为空表示永不失效
         /// </summary>
-        public string expireTime { get { return _expireTime; } set { _expireTime= value; } }
+        public string expireTime
+        {
+            get { return _expireTime; }
+            set
+            {
+                // Only spaces means the same as empty: the plan never expires. Null, empty and any
+                // value with visible characters are stored exactly as given.
+                bool onlySpaces = value != null && value.Trim().Length == 0;
+                _expireTime = onlySpaces ? string.Empty : value;
+            }
+        }
     }
 
     public class CarPlanAddResponse
